When a sheet's colour is changed during normal play, the stored show data for that sheet keeps the old colour. Only a skip without a redraw records the new one. Anything that later rebuilds the sheet from its stored data therefore brings back a colour that the player has already seen replaced.

After an update finishes, a sheet that stays on screen should have the same stored colour however the update was run: played, skipped with a redraw or skipped without one. Sheets that are removed at the end, and the completion signal, should behave as they do today.

A sheet has two records of its colour: the image on screen and the show data kept with its layer. The comment in the skip branch says what the second one is for: the stored data takes the new colour so that a later show rebuilds it. That promise is kept in only one branch of CommandForward, the one taken when screenUpdate is false.

When screenUpdate is true, CommandForward shortens fadeTime by playSpeed and calls CommandExecute, and the end of the work falls to OnCompleteTween. That method removes the layer when deleteFlag is 1 and then calls InvokeCompleteEvent. For any other flag value it does nothing to the layer at all. UpdateValue only sets image.color. So on the tweened route no step writes the stored data, and the two records part company as soon as the fade ends.

Take a sheet on layer 301 whose data has four tab-separated fields, with 0/0/0/1 as the third and 2 as the fourth, and an update whose colour parameter is 1/1/1/1 and which does not delete. Run through the tween today, the image ends white while the third field still reads 0/0/0/1. Run through the skip without a redraw, the third field reads 1/1/1/1 and the fourth is still 2. The same command thus leaves two different states. With the new lines both routes leave 1/1/1/1 in the third field and 2 in the fourth.

The rewriting logic already exists and is right for its purpose, so I do not want a second version of it in OnCompleteTween. Two copies of a rule about which fields survive would drift sooner or later. I move it into a private method, StoreColor, and have the skip branch and the tween's completion both call it. The skip branch then reads as two steps: store the colour, then apply the delete flag.

The moment of writing matters. I could store the colour as the tween starts, but then the data would claim a finished change while the image is still partway through, and state captured in the middle of the fade would be ahead of the screen. Writing in OnCompleteTween, before InvokeCompleteEvent, means that whatever reacts to the completion already finds the new colour. Whether an interrupted tween still reaches its completion callback depends on the surrounding engine, which probably decides that through the tween id; it is worth checking, but this change does not alter it.

In OnCompleteTween the write belongs in the else of the delete check. A sheet that is about to be removed has no use for fresh data, so that path stays as it is: remove, update the sort, signal completion. The skip branch keeps its present order, storing first and deleting afterwards, which is harmless there and leaves that sequence alone.

I keep the field handling the same as it is now. Fields 0 and 1 are copied, the colour goes third, and fields 3 and 4 follow when they exist. A loop that starts at 3 and stops at the fifth field or at the end of the data replaces the two length checks with the same result. Data with three fields stays at three, and data with six loses its last one, just as a skip without a redraw does today. That trimming now applies to the tweened route too, which is the price of both routes agreeing. The colour text is still made from the first four parts of the parameter and is never turned into numbers and back, so 0.50/0/0/1 is stored exactly as it was written.

One condition deserves more care than it gets now. The present check compares the data with string.Empty only, so a null would pass it and fail on Split. In the tween callback such a failure would come before InvokeCompleteEvent and could leave the script waiting for a command that never ends. I use string.IsNullOrEmpty, so a sheet without data is passed over on both routes. If the layer has gone by the time the fade ends, no key matches and nothing is written.

Two comments need to follow the behaviour. The header describes storing the colour as something only the skip without a redraw does, in place of what the tween does, and that stops being true. The remark in CommandForward mentions only deletion as the work left to OnCompleteTween, so it should name the storing as well. No signature changes, and the layout of the stored data is the one the skip already writes.

A test should run the same update by all three routes with the delete flag at 0 and compare the stored data afterwards, expecting the new colour in the third field and the later fields intact. It should also check that a second sheet's data is untouched, that the data already holds the new colour when completion is signalled, that empty data stays empty and completion still arrives, and that with the flag at 1 the layer is gone on every route.

@@ -1,8 +1,9 @@
 /*
  * Changes an existing colour sheet's colour over time and can remove the sheet when done.
  * CommandExecute blends from the current colour to the target through a tween from 0 to 1.
- * OnCompleteTween removes the sheet when the delete flag is 1, then signals completion. A skip
- * without a redraw writes the new colour into the sheet's stored show data instead. Rewinding
+ * OnCompleteTween removes the sheet when the delete flag is 1 and otherwise writes the new
+ * colour into the sheet's stored show data, then signals completion. A skip without a redraw
+ * has no tween and writes the stored colour at once. Rewinding
  * pushes history entries that restore the current colour and, after a delete, show the sheet
  * again.
  */
@@ -67,47 +68,14 @@
 			if (screenUpdate)
 			{
 				// A skip with a redraw shortens the fade by playSpeed (2 seconds at speed 4
-				// becomes 0.5) and then runs the normal update; in that case deletion happens in
-				// OnCompleteTween.
+				// becomes 0.5) and then runs the normal update; in that case storing the colour or
+				// deleting the sheet happens in OnCompleteTween.
 				this.fadeTime /= base.playSpeed;
 				this.CommandExecute();
 			}
 			else
 			{
-                // Without a redraw, the target sheet's stored data takes the new colour so a later show
-                // rebuilds the updated colour.
-                string[] colors = this.parameters[2].Split('/');
-                // Rebuilds the colour field from its four parts.
-                string item = string.Format("{0}/{1}/{2}/{3}", new object[]
-				{
-					colors[0],
-                    colors[1],
-                    colors[2],
-                    colors[3]
-				});
-				Dictionary<float, LayerInfo> list = LayerManager.Fetch(LayerItem.SHEET);
-				// This loop rewrites only the target sheet layer, when it has data.
-				foreach (KeyValuePair<float, LayerInfo> pair in list)
-				{
-					if (pair.Key == this.layerId && pair.Value.data != string.Empty)
-					{
-						// Fields 0 and 1 are kept, field 2 becomes the new colour, and fields 3
-						// and 4 are kept when present; any further fields are dropped.
-						List<string> work = new List<string>();
-						work.Add(pair.Value.data.Split('\t')[0]);
-						work.Add(pair.Value.data.Split('\t')[1]);
-						work.Add(item);
-						if (pair.Value.data.Split('\t').Length > 3)
-						{
-							work.Add(pair.Value.data.Split('\t')[3]);
-						}
-						if (pair.Value.data.Split('\t').Length > 4)
-						{
-							work.Add(pair.Value.data.Split('\t')[4]);
-						}
-						pair.Value.data = string.Join("\t", work.ToArray());
-					}
-                }
+				this.StoreColor();
                 // Without a redraw there is no tween, so the delete flag is applied here.
                 if (this.deleteFlag == 1)
                 {
@@ -174,6 +142,11 @@
                 LayerManager.Remove(this.layerId);
                 LayerManager.UpdateSort();
             }
+            else
+            {
+                // The sheet stays, so its stored colour has to match what is now on screen.
+                this.StoreColor();
+            }
             this.InvokeCompleteEvent();
 		}
 
@@ -185,5 +158,29 @@
 		{
 			this.image.color = Color.Lerp(this.fromColor, this.color, raito);
 		}
+
+		/// <summary>
+		/// Writes the new colour into the target sheet's stored show data, when it has any, so that
+		/// a later show rebuilds the updated colour.
+		/// </summary>
+		private void StoreColor()
+		{
+			string item = string.Join("/", this.parameters[2].Split('/'), 0, 4);
+			foreach (KeyValuePair<float, LayerInfo> pair in LayerManager.Fetch(LayerItem.SHEET))
+			{
+				if (pair.Key == this.layerId && !string.IsNullOrEmpty(pair.Value.data))
+				{
+					// Fields 0 and 1 are kept, field 2 becomes the new colour, and fields 3
+					// and 4 are kept when present; any further fields are dropped.
+					string[] fields = pair.Value.data.Split('\t');
+					List<string> work = new List<string> { fields[0], fields[1], item };
+					for (int i = 3; i < fields.Length && i < 5; i++)
+					{
+						work.Add(fields[i]);
+					}
+					pair.Value.data = string.Join("\t", work.ToArray());
+				}
+			}
+		}
 	}
 }
